In the audio settings dialog, the recording volume slider stays usable even when no volume can be read for the selected recording device. It keeps the position left by the previous device, so the user sees and can drag a value that means nothing for the current choice, and OK still hands that value on to be set. The slider and its labels should be grayed out, with the thumb at the minimum, whenever no volume is available, and come back when a device with a readable volume is selected. OK must then leave the recording volume alone.

InitMixer copies a range and a value into trackBarVolume only when it reaches a MixerIntControl. Its own summary states what happens otherwise: if no mixer matches, the track bar keeps its previous settings. Nothing in the places that fill the track bar tells the user whether the thumb belongs to the selected device or is left over from an earlier one.

The OK path makes this worse. After storing WaveRecorder.AudioRecordingSetting, the dialog calls SetRecordingLineVolume with trackBarVolume.Value without any condition. When the range was never read, that value is either the previous device's volume or whatever the control started with. SetRecordingLineVolume probably finds no mixer in most of these cases and does nothing, but the dialog should not depend on that. It has no valid value to offer, so it should not offer one.

Take a device whose integer control runs from 0 to 65535 and stands at 40000, followed by a switch to a device with no matching mixer. Today the thumb stays at 40000, the track bar stays enabled, and OK passes 40000 on. With the new behavior the thumb drops to 0, the track bar and its three labels are disabled, and OK skips the volume call. Going back to the first device restores 40000 with a LargeChange of 6553 and a SmallChange of 655, the same steps as now.

The safest place for the unavailable state is the very start of InitMixer, before it looks up a destination line. The method can end without a volume in several ways: no line is found, the line has no integer control, or reading a control throws. If I disabled the track bar at each of those exits, a later change could easily miss one. Starting from unavailable and switching to available only after a successful read covers all of them. The track bar may be disabled and enabled again within one call, but both happen in the same UI event, so I expect no visible flicker.

Switching to available has to happen wherever a range is copied, and there are three such places: the selected source line of a list control, the first source line as a fallback, and an integer control directly on the destination line. All three assign Maximum, Minimum, LargeChange, SmallChange and Value from the control they found. Adding an enable call to each copy would make that repetition worse, so I move the assignments into one method, ShowVolume, which takes the MixerIntControl and enables the track bar as its last step. The searches around the three places and their return statements stay as they are.

The direct case sets Minimum before the two step sizes, while the other two set it after them. The step sizes depend only on the control's maximum, so one shared order gives the same final state. The first two places read the value through mixerControl2 and the third through mixerControl, which is in each case the same object as the typed variable from the pattern match. Reading Value from the typed parameter therefore returns the same number.

I considered a separate boolean field to remember whether a volume was read. It would always equal trackBarVolume.Enabled, because only SetVolumeEnabled changes that property here, and two copies of one fact can drift apart. The OK branch already reads trackBarVolume.Value after ShowDialog returns, inside the using block, so reading Enabled at the same point is equally sound. Hiding the track bar instead would leave a hole in the layout, and a disabled control is the usual way to say that a setting does not apply.

Moving the thumb to the minimum is a deliberate part of this. A grayed slider at 40000 would still suggest that the device records at that level. That makes the check on OK necessary, though: without it, the dialog would pass the minimum on, and if the recorder's current device name did match a mixer, its recording line could be silenced. The two changes have to go together.

For callers the contract holds. AudioDefaultsSettings, AudioPod and RecordingForm open the dialog through ShowAudioRecordingSettings, and RecordingForm acts on the returned bool. On OK the device names are still stored, xml and defaultsettings are still filled, and the result is unaffected by whether a volume was available. The only difference is that the volume call is skipped when the track bar is disabled. The InitMixer summary has to change too, since its sentence about keeping the previous settings becomes false.

A check should select a device with a volume, then one without, and confirm that the track bar and labels are disabled with the thumb at the minimum, then switch back and confirm that range, steps and value return. It should also confirm that OK in the unavailable state stores the device name but writes no volume, and that OK in the available state writes the chosen value. Reset should be tried in both states, since it probably reloads the track bar through InitMixer as well.

@@ -98,7 +98,9 @@
     WaveRecorder.AudioRecordingSetting =
      recordingdevicename == Properties.Resources.SameAsSystem ? "Same As System" : recordingdevicename;
 
-    audiorecordingsettings.SetRecordingLineVolume(audiorecordingsettings.trackBarVolume.Value);
+    // A disabled track bar holds no volume of the selected device, so nothing is written then.
+    if (audiorecordingsettings.trackBarVolume.Enabled)
+     audiorecordingsettings.SetRecordingLineVolume(audiorecordingsettings.trackBarVolume.Value);
 
     xml = AudioDefaultsSettings.XmlSettings;
     defaultsettings = AudioDefaultsSettings.XmlSettingsDefault;
@@ -241,11 +243,43 @@
  }
 
  /// <summary>
- /// Copies the range and current value of the first usable integer control into the track bar. If
- /// no mixer matches, the track bar keeps its previous settings.
+ /// Enables or disables the track bar together with its labels. Disabling also moves the thumb to
+ /// the minimum, so that the volume of another device does not stay on display.
+ /// </summary>
+ private void SetVolumeEnabled(bool enabled)
+ {
+  labelVolume.Enabled = enabled;
+  labelMin.Enabled = enabled;
+  labelMax.Enabled = enabled;
+  trackBarVolume.Enabled = enabled;
+
+  if (!enabled) trackBarVolume.Value = trackBarVolume.Minimum;
+ }
+
+ /// <summary>
+ /// Copies the range and current value of the control into the track bar and enables it.
+ /// </summary>
+ private void ShowVolume(MixerIntControl volumeControl)
+ {
+  trackBarVolume.Maximum = volumeControl.Maximum;
+  // Steps are a tenth and a hundredth of the maximum by integer division, so a maximum of
+  // 65535 gives 6553 and 655.
+  trackBarVolume.LargeChange = volumeControl.Maximum / 10;
+  trackBarVolume.SmallChange = volumeControl.Maximum / 100;
+  trackBarVolume.Minimum = volumeControl.Minimum;
+  trackBarVolume.Value = volumeControl.Value;
+  SetVolumeEnabled(true);
+ }
+
+ /// <summary>
+ /// Shows the range and current value of the first usable integer control in the track bar. If no
+ /// mixer matches or no such control is found, the track bar stays disabled at its minimum.
  /// </summary>
  private void InitMixer()
  {
+  // Every exit without a volume leaves the track bar disabled; only ShowVolume enables it.
+  SetVolumeEnabled(false);
+
   // Get the recording destination line.
   var selectedDevice = comboBoxRecordingDevice.SelectedItem as AudioDeviceItem;
   // "Same as system" records from device 0, as the recorder does for that setting.
@@ -274,14 +308,7 @@
         foreach (var mixerControl2 in mixerLine.Controls)
          if (mixerControl2 is MixerIntControl mixerIntControl2)
          {
-          // Now cache the volume settings.
-          trackBarVolume.Maximum = mixerIntControl2.Maximum;
-          // Steps are a tenth and a hundredth of the maximum by integer division, so a maximum of
-          // 65535 gives 6553 and 655.
-          trackBarVolume.LargeChange = mixerIntControl2.Maximum / 10;
-          trackBarVolume.SmallChange = mixerIntControl2.Maximum / 100;
-          trackBarVolume.Minimum = mixerIntControl2.Minimum;
-          trackBarVolume.Value = mixerControl2.Value;
+          ShowVolume(mixerIntControl2);
           return;
          }
 
@@ -292,25 +319,14 @@
       foreach (var mixerControl2 in destinationLine.Sources[0].Controls)
        if (mixerControl2 is MixerIntControl intControl2)
        {
-        // Now cache the volume settings.
-        trackBarVolume.Maximum = intControl2.Maximum;
-        trackBarVolume.LargeChange = intControl2.Maximum / 10;
-        trackBarVolume.SmallChange = intControl2.Maximum / 100;
-        trackBarVolume.Minimum = intControl2.Minimum;
-        trackBarVolume.Value = mixerControl2.Value;
+        ShowVolume(intControl2);
         return;
        }
     }
 
     if (mixerControl is MixerIntControl mixerIntControl)
     {
-     trackBarVolume.Maximum = mixerIntControl.Maximum;
-     trackBarVolume.Minimum = mixerIntControl.Minimum;
-
-     trackBarVolume.LargeChange = mixerIntControl.Maximum / 10;
-     trackBarVolume.SmallChange = mixerIntControl.Maximum / 100;
-
-     trackBarVolume.Value = mixerControl.Value;
+     ShowVolume(mixerIntControl);
      return;
     }
    }
